The tests for the historical stock window and the client share position window stop once the window has refused a code or reported no data. Users normally correct the input and press Show again in the same window, and nothing covers that. Please have these tests also check that each window recovers and shows the right rows, so a window stuck after a refusal is caught.

Both places end on a negative outcome. The historical window is asked for a range whose two ends are tomorrow, the test waits for "No data for the date given", and the form is closed. The share position window is given an unknown code, the test checks for "Stock code not found" and an empty gridPosition, and that form is closed too. Neither goes on to ask a valid question in the same window. If a form kept an old error text, left its grid empty or ignored the next click after a refusal, both tests would still pass at these points.

The most natural fix is to continue in the same open form, because the state left behind by the refusal is exactly what needs exercising. A fresh form for the valid request would start clean and prove nothing about recovery. Separate tests would have to repeat the login and the refusal before reaching the interesting step, so I prefer to extend the two sequences where they stop. The existing checks all stay.

For the historical window I first pin that gridHistory is empty when no data is reported, then move both pickers back to today and click again. The code box already holds BNKA, so the window should report "Rows: 1", with a row dated today and the label reading "Bank Nusantara Tbk". The label matters because an earlier refusal wrote its message there. As an example, take a form whose status stays at "No data for the date given" after the second click: the present lines close it and pass, while the new lines wait for "Rows: 1" and fail.

For the position window I ask for BNKA straight after the refusal, expecting "Positions: 1" and a quantity of 50000m in column 6. Then I empty the stock box and ask once more, expecting "Positions: 4" with both BNKA and TLKA among the codes in column 3. This covers two different ways back: replacing a bad code and dropping the filter altogether. A form that stayed on "Stock code not found" passes today and would fail at the first new wait. One that recovered for a single stock but remembered it after the box was cleared would fail at the second.

Each new wait looks for a status text different from the one on screen just before the click, so a stale label cannot satisfy it early. That is also why the row checks come after the waits and not directly after the clicks. What still has to be checked by running it is that pressing Show with an empty stock box lists everything; it probably does, since the window presumably loads its first list with that box empty. I compare the full list by count and by the presence of two codes, not by order, because the order of the replies is not what this case is about.

@@ -153,6 +153,17 @@
                 Find<DateTimePicker>(form, "dtTo").Value = DateTime.Today.AddDays(1);
                 Click(form, "btnShow");
                 StandInSession.WaitFor(() => Status(form) == "No data for the date given");
+                Assert.Empty(Rows(form, "gridHistory"));
+
+                // The same window answers again once the range is put back to a day it holds.
+                Find<DateTimePicker>(form, "dtFrom").Value = DateTime.Today;
+                Find<DateTimePicker>(form, "dtTo").Value = DateTime.Today;
+                Click(form, "btnShow");
+                StandInSession.WaitFor(() => Status(form) == "Rows: 1");
+                object[] row = Rows(form, "gridHistory").Single();
+                Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), row[0]);
+                // The name of the known code has taken the place of the earlier refusal.
+                Assert.Equal("Bank Nusantara Tbk", Find<Label>(form, "lblName").Text);
                 form.Close();
             }
         }
@@ -261,6 +272,23 @@
                 // No wait: an unknown code is refused at once and the grid is emptied.
                 Assert.Equal("Stock code not found", Status(form));
                 Assert.Empty(Rows(form, "gridPosition"));
+
+                // A known code after the refusal is answered in the same window.
+                Find<TextBox>(form, "txtStock").Text = "BNKA";
+                Click(form, "btnShow");
+                StandInSession.WaitFor(() => Status(form) == "Positions: 1");
+                object[] position = Rows(form, "gridPosition").Single();
+                Assert.Equal("BNKA", position[3]);
+                Assert.Equal(50000m, position[6]);
+
+                // With the stock box emptied, every position is listed again.
+                Find<TextBox>(form, "txtStock").Text = "";
+                Click(form, "btnShow");
+                StandInSession.WaitFor(() => Status(form) == "Positions: 4");
+                string[] stocks = Rows(form, "gridPosition").Select(r => (string)r[3]).ToArray();
+                Assert.Equal(4, stocks.Length);
+                Assert.Contains("BNKA", stocks);
+                Assert.Contains("TLKA", stocks);
                 form.Close();
             }
         }
